An idle hint on the board has no time limit, so it can keep pointing at the same planes for as long as nobody touches the screen. Let designers set how many seconds a hint stays before it goes away by itself. Existing setups must behave as they do today.

While a hint is up, the IsDoing branch in MainLoop only returns. Nothing there measures how long the hint has been shown, and m_fTimeElaspe stands still as well, so time alone never ends it. The other timings of this guide are public fields such as m_fIntervalAfter, and a display time belongs beside them. I add m_fHintDuration in seconds, with 0 meaning no limit.

The branch can count with m_fTimeElaspe instead of a second timer. Its summary says the last check sets it to zero, and a hint comes out of such a check, so it starts from zero when the hint appears and is otherwise idle while the hint is up. A separate counter would need its own reset each time a hint is shown, and one left over from a hint that ended some other way would cut the next one short. Because the timer now has two meanings, its summary has to say so.

Take m_fHintDuration at 4 and frames of 0.5 seconds. Under the present lines the timer is still 0 after eight frames and the hint is still up. Under the new lines the eighth frame brings the timer to 4, which meets the limit, so it goes back to 0 and EndDoing is called. With the default of 0, or a negative value, the inner block is skipped and the branch just returns as before.

Setting the timer to zero on expiry matters: without it, the 4 seconds of display would count towards the next idle interval and the hint would return early. With it, a player who stays idle should see a hint again only after a full interval. Tests should pin down three things: a duration of 0 never ends a hint by time, a positive one ends it on the first frame that reaches the limit and not before, and the timer reads 0 afterwards.

@@ -20,6 +20,7 @@
     public float m_fIntervalAfter = 5;          // 每隔一段时间，检测一次，在m_nIntervalDemarcationLevel之后
     public int m_nIntervalDemarcationLevel = 7; // m_nIntervalDemarcationLevel 等级之后，m_fIntervalAfter才发挥作用
     public int m_nLevelOffsetToMergeFirst = 1;  // 在提示当前可拖拽的板子之前，先检测可合并的板子
+    public float m_fHintDuration = 0;           // 提示最长显示时间（秒），超时自动结束；0表示一直显示
     /// <summary>
     /// Scratch list rebuilt on each FindCanMergeLots call; it holds visible standby lots sorted by
     /// plane level, highest first.
@@ -27,7 +28,9 @@
     private List<Lot> m_lstAvailableLot = new List<Lot>();
 
     /// <summary>
-    /// Seconds of idle time since the last press or the last check; both reset it to zero.
+    /// Seconds of idle time since the last press or the last check; both reset it to zero. While a
+    /// hint is shown and m_fHintDuration is above zero, it counts how long the hint has been up,
+    /// and it is reset again when the hint expires.
     /// </summary>
     private float m_fTimeElaspe = 0;
 
@@ -70,9 +73,19 @@
             return;
         }
 
-        // 当本步骤正在执行，不再检测
+        // 当本步骤正在执行，不再检测；若设置了显示时长，超时后自动结束
         if (IsDoing() == true)
         {
+            if (m_fHintDuration > 0)
+            {
+                m_fTimeElaspe += Time.deltaTime;
+                if (m_fTimeElaspe >= m_fHintDuration)
+                {
+                    // Start from zero, so the next hint waits a full interval again.
+                    m_fTimeElaspe = 0;
+                    EndDoing();
+                }
+            }
             return;
         }
 
